Quad3 can be set from a rectangle, but nothing gives the rectangle back. Callers who want the left edge must know which corner to look at, and that guess fails as soon as a width or height is negative or the corners are set in another order.

Please let a quad report the extent of its four corners through read-only MinX, MinY, MaxX and MaxY, always matching the current coordinates, including ones assigned directly. A NaN in an axis should show in that axis's results. Stored coordinates, existing methods and the hash-based dynamic access should stay as they are.

SetBounds takes a position and a size and spreads them over four corners through SetCorners. After that the rectangle exists only as eight public doubles. There is no member for the opposite question, which is where the quad begins and ends along each axis. A caller who wants that has to pick coordinates by hand and rely on the corner order.

That reliance is fragile, and the comment inside SetBounds already says why: a negative width is used as given, which puts the second corner left of the first. So the first corner is the left edge only when the width is not negative, and the same holds for the top edge and the height. The class also multiplies component by component, and a negative factor flips an axis in the same way. Setting the corners directly allows any order at all.

Two inputs show the gap. SetBounds(10, 20, 30, 40) gives corners (10, 20), (40, 20), (40, 60) and (10, 60), so reading the first corner as top-left and the third as bottom-right happens to work. SetBounds(10, 20, -30, 40) gives (10, 20), (-20, 20), (-20, 60) and (10, 60). The same reading now claims a left edge of 10 and a right edge of -20, which is backwards.

With the extent taken as the smallest and largest value per axis, the first input reports MinX 10, MinY 20, MaxX 40 and MaxY 60. The second reports MinX -20, MinY 20, MaxX 10 and MaxY 60. Both describe the upright rectangle that holds the corners, and the caller needs no knowledge of their order. The width is then MaxX minus MinX and is never negative for finite coordinates.

One alternative is to normalise inside SetBounds, swapping the edges when a size is negative. I reject that because it changes which corner ends up where, and a caller may use a negative size precisely to mirror the quad. It also does nothing for quads that are set by corners or multiplied. Reading the extent leaves the stored order alone and works however the values arrive.

Another alternative is to store the extent and refresh it in SetCorners, since nearly every write goes through there. The exceptions rule it out: the __hx_ setters bypass SetCorners, and the coordinate fields are public. ColoredLabel and SpriteView both assign coordinates directly on a quad, so a stored extent would go stale without any sign of it. Computing on each read costs three comparisons per property and cannot disagree with the fields. If a hot path ever reads all four repeatedly, it can keep them in locals.

I want four separate read-only properties rather than a method that returns another Quad3. A returned quad would allocate on every call and would put the caller back to remembering which coordinate means which edge. Plain doubles answer the question directly. The x values sit in the odd-numbered coordinates and the y values in the even-numbered ones, so each property passes four fields to a small shared helper, one for the lowest value and one for the highest. The helpers stay private because they have no meaning outside this purpose.

For the comparisons I rely on Math.Min and Math.Max instead of hand-written less-than tests. With plain comparisons, a NaN would be kept or dropped depending on its position among the four arguments. The library functions return NaN whenever either argument is NaN, so one bad x makes both MinX and MaxX NaN while the y results stay usable. That is the honest answer, and it does not depend on corner order. I write the type with its global:: prefix, since the file has no using directives and this avoids any clash with a name inside App.

The dynamic side needs a decision too. Access by hash depends on table values for each name, and I have no basis for choosing entries for new ones, so the extent stays a typed C# feature. __hx_getFields keeps pushing the same eight names, which also suits properties that store nothing of their own. Code that enumerates those names, perhaps to copy or save a quad, therefore sees what it sees today. The comments should say this, so that nobody expects the properties to be answered by the hash chains here.

Tests should pin the two rectangles above, plus a negative height, for instance SetBounds(10, 20, 30, -40), where MinY is -20 and MaxY is 20. A fresh quad should report 0 for all four. Another case should assign Coordinate5 directly after SetBounds(10, 20, 30, 40), say to 100, and expect MaxX to become 100 at once. A NaN in one x coordinate, tried at each of the four corners, should give NaN for MinX and MaxX and leave MinY and MaxY unaffected. Finally, reading the properties should leave all eight coordinates unchanged.

@@ -3,7 +3,9 @@
  * rectangle, copying, multiplying component by component, and comparing. Apart from the __hx_
  * setters, every method that writes goes through SetCorners. SetCorners, SetBounds, MultiplyBy and
  * CopyFrom return this quad; Clone returns a new one. The __hx_ overrides give dynamic access by
- * hash through plain if-chains and pass unmatched hashes to DynamicBase2.
+ * hash through plain if-chains and pass unmatched hashes to DynamicBase2. MinX, MinY, MaxX and MaxY
+ * give the extent of the four corners; they are computed from the coordinates on each read, write
+ * nothing, and have no entry in the if-chains.
  */
 namespace App {
 public partial class Quad3 : DynamicBase2 {
@@ -24,6 +26,43 @@
 	public double Coordinate8;
 	
 	/// <summary>
+	/// Smallest x of the four corners. With MinY, MaxX and MaxY it describes the upright rectangle
+	/// that just holds the quad, whatever order the corners are in.
+	/// </summary>
+	public double MinX {
+		get {
+			return LowestOf(this.Coordinate1, this.Coordinate3, this.Coordinate5, this.Coordinate7);
+		}
+	}
+	
+	/// <summary>
+	/// Smallest y of the four corners.
+	/// </summary>
+	public double MinY {
+		get {
+			return LowestOf(this.Coordinate2, this.Coordinate4, this.Coordinate6, this.Coordinate8);
+		}
+	}
+	
+	/// <summary>
+	/// Largest x of the four corners.
+	/// </summary>
+	public double MaxX {
+		get {
+			return HighestOf(this.Coordinate1, this.Coordinate3, this.Coordinate5, this.Coordinate7);
+		}
+	}
+	
+	/// <summary>
+	/// Largest y of the four corners.
+	/// </summary>
+	public double MaxY {
+		get {
+			return HighestOf(this.Coordinate2, this.Coordinate4, this.Coordinate6, this.Coordinate8);
+		}
+	}
+	
+	/// <summary>
 	/// These are shared static quads, each made by the parameterless constructor and so set to 0 at
 	/// the start. A caller that edits one changes it for every other user.
 	/// </summary>
@@ -287,7 +326,8 @@
 	
 	
 	/// <summary>
-	/// Eight names, placed before those from the base.
+	/// Eight names, placed before those from the base. The extent properties add none, since they
+	/// store nothing of their own.
 	/// </summary>
 	public  override   void __hx_getFields(DynamicArray baseArr) {
 		baseArr.Push(StringTable.Resolve(177502));
@@ -335,7 +375,8 @@
 	/// </summary>
 	public Quad3 SetBounds(double x, double y, double width, double height) {
 		// Example: SetBounds(10, 20, 30, 40) gives (10, 20), (40, 20), (40, 60), (10, 60). A
-		// negative width is used as given, which puts the second corner left of the first.
+		// negative width is used as given, which puts the second corner left of the first. MinX and
+		// MaxX still come out in order then: SetBounds(10, 20, -30, 40) has MinX -20 and MaxX 10.
 		return this.SetCorners(x, y, x + width, y, x + width, y + height, x, y + height);
 	}
 	/// <summary>
@@ -365,5 +406,17 @@
 		// and 0.0 equals -0.0. The check stops at the first pair that differs.
 		return this.Coordinate1 == other.Coordinate1 && this.Coordinate2 == other.Coordinate2 && this.Coordinate3 == other.Coordinate3 && this.Coordinate4 == other.Coordinate4 && this.Coordinate5 == other.Coordinate5 && this.Coordinate6 == other.Coordinate6 && this.Coordinate7 == other.Coordinate7 && this.Coordinate8 == other.Coordinate8;
 	}
+	/// <summary>
+	/// Smallest of four values; NaN when any of them is NaN, whatever its position.
+	/// </summary>
+	private static double LowestOf(double a, double b, double c, double d) {
+		return global::System.Math.Min(global::System.Math.Min(a, b), global::System.Math.Min(c, d));
+	}
+	/// <summary>
+	/// Largest of four values; NaN when any of them is NaN, whatever its position.
+	/// </summary>
+	private static double HighestOf(double a, double b, double c, double d) {
+		return global::System.Math.Max(global::System.Math.Max(a, b), global::System.Math.Max(c, d));
+	}
 }
 }
